Every time the daily mission popup opens, all of its rows are rebuilt from scratch. Titles, descriptions, reward amounts and icons are written and resized again although they come from a table that rarely changes. Missions already done are first drawn as pending and then switched to the grayed, ticked look, so their widgets flip back and forth on every open. Make reopening the popup do only the work that what is on screen needs. Rows, counts, ticks and the all-clear mark must look exactly as they do now, including after a mission goes back to pending.

The popup is reopened often. The main menu and the game result screen both call CPopupDaily.show(), and the popup object is reused across opens, so refresh is the path that runs each time a player looks at the daily missions. Whatever refresh does needlessly lands in the same moment as the opening itself, which is where a hitch is easiest to notice on a phone.

Today refresh works in two passes. The first calls each slot's refresh with the idx of its table entry, and that always draws the pending look: gift or invite background, condition number shown, check hidden. The second walks complete_list and calls completed() on the slots named there, which sets back_gray, hides the number and shows the check. A finished mission therefore goes through both looks on every open.

Take mission 3 with reward type 0, already finished and already on screen as done from the last open. Under the present code its background goes from back_gray to back_gift and back to back_gray, its check is deactivated and reactivated, and its condition label is activated and deactivated again. The player sees no difference between start and end. Activating and deactivating game objects is not free, though, because the UI library probably has to unregister and register the widget each time and mark its geometry for rebuilding.

The second waste is in the table part. Title, description, condition type, reward icon and reward amount depend only on the event_daily entry, not on progress. Still, every open formats the reward with "N0", assigns all of them and calls MakePixelPerfect on the icon. A reward of 1500 becomes a fresh "1,500" string in a typical culture each time, only to match the text already there.

The table access itself is also repetitive. For one slot, the popup indexes event_daily once to get the idx, the slot calls ContainsKey, and then it indexes the table six more times for individual fields. With ten entries that is eighty keyed operations per open. This is the smallest of the three costs, but it disappears naturally once the entry is held in a local, leaving three operations per slot.

The central step is to decide the look before drawing. I fill a bool array, one flag per slot, from complete_list, and then the drawing loop picks refresh or refresh_completed for each slot. Mission 3 from the example now gets back_gray over back_gray, a hidden label that is already hidden and a check that is already shown, so nothing flips. The array is allocated once in Awake with the length of slots and cleared at the start of each refresh, so reopening the popup allocates nothing for it.

I could instead ask complete_list whether it contains each mission number inside the drawing loop. That avoids the array but scans the list once per slot, and it turns the mapping around. Today the number minus one selects a slot position, not a table idx, and the flags keep that mapping literally: number 3 still marks slots[2], whatever idx the entry under key 3 carries.

For the table part I move the drawing into draw_mission, which remembers the entry it last drew and returns early when it meets the same one. Comparing only the idx would be simpler, but a table loaded anew with the same idx values would then leave old titles on screen. Comparing the entry object by reference catches that case, because a reload probably creates new entries. If entries turned out to be value types, the comparison would never match and every open would redraw. That result is correct, just without this part of the saving.

One assumption remains to be checked: that nothing rewrites an entry's fields in place while the game runs. The table looks like static data, so I expect this to hold, but it is worth a quick look at how event_daily is loaded. Drawing the texts in Awake alone would rest on a stronger assumption, namely that the table never reloads at all, and it gains nothing over the reference check.

The pending look needs the gift or invite background even when the table part is skipped, so draw_mission keeps that sprite name in back_sprite and refresh applies it every time. This matters when a mission goes back to pending, for example when a new day starts. A slot showing back_gray for a type 0 mission then gets back_gift again, its number comes back and its check goes away, although the title and the reward are not touched.

Progress numbers must not be cached the same way, since they change between opens. The pending path still formats and writes the counter on every call. The done path skips it, because the label is hidden in that look. A slot that later becomes pending gets the current number from refresh, so a hidden stale count can never surface.

An idx missing from the table needs care. Today the slot is left untouched in that case, but completed() still applies if the slot is in complete_list. I keep both halves: refresh does nothing when draw_mission returns false, and refresh_completed ignores that result and calls completed() regardless. Both refresh(int) and completed() keep their names and their meaning.

One order does change. A mission number outside the slots, such as 0, gives index -1 and throws an index error today after all rows are filled; with the flags set first, the same kind of error arises before any row is drawn. Such a number is bad data in either case, and I see no reason to carry a second loop only to preserve how far the drawing gets. A number listed twice stays harmless, since it sets the same flag twice.

A test should open the popup with missions 3 and 8 complete and check that slots[2] and slots[7] are gray and ticked with the number hidden, while the others show their counts. A second open with a higher counter should show the new number, and a third with an empty complete_list should bring back the right backgrounds for both reward types. Replacing an entry under the same key with new texts should show those texts on the next open. To pin down the gain itself, a small component on the check object of a finished slot can count OnEnable calls, and that count should stay the same across repeated refreshes.

@@ -1,8 +1,9 @@
 /*
  * Lists daily missions in ten slots, each filled from CTableManager.event_daily and the progress
- * counters in CLocalEventDailyMissionManager. refresh fills slot i from event_daily entry i+1. It
- * then grays and ticks every slot whose mission number appears in complete_list, and sets the
- * all-clear check. The all-clear coin and rune rewards are written once in Awake from constants.
+ * counters in CLocalEventDailyMissionManager. refresh first notes which mission numbers appear in
+ * complete_list. It then draws slot i from event_daily entry i+1 once, either pending or grayed
+ * and ticked, and sets the all-clear check. A slot redraws its table texts and icon only when its
+ * table entry changes. The all-clear coin and rune rewards are written once in Awake from constants.
  * show opens the popup with a banner ad; the back button, the background and the back key all
  * close it and hide the banner.
  */
@@ -36,6 +37,13 @@
 
         int idx;
 
+        // The table entry whose texts and icon the slot shows now, null before the first draw. It is
+        // only ever compared by reference.
+        object drawn_entry;
+
+        // Background of the pending look for drawn_entry, kept because the done look replaces it.
+        string back_sprite;
+
         public CPopupDailySlot(Transform target)
         {
             title = target.FindChild ("title").GetComponent<UILabel> ();
@@ -51,21 +59,13 @@
         public void refresh(int idx)
         {
             // An idx missing from the table leaves the slot untouched, including its stored idx.
-            if (true == CSingletonMonobehaviour<CTableManager>.Instance.event_daily.ContainsKey (idx)) {
-
-                this.idx = idx;
-
-                // Reward type 0 gives the gift background, any other type the invite background.
-                // The condition number is re-shown and the check hidden so a reused slot loses any
-                // earlier completed look.
-                slot.spriteName = (byte)CSingletonMonobehaviour<CTableManager>.Instance.event_daily [idx].reward_type == 0 ? "back_gift" : "back_invite";
+            if (true == draw_mission (idx)) {
+
+                // The background is set on every call, the condition number re-shown and the check
+                // hidden, so a reused slot loses any earlier completed look.
+                slot.spriteName = back_sprite;
                 condition.gameObject.SetActive(true);
                 check.gameObject.SetActive(false);
-
-                title.text = CSingletonMonobehaviour<CTableManager>.Instance.event_daily [idx].title;
-                desc.text = CSingletonMonobehaviour<CTableManager>.Instance.event_daily [idx].desc;
-                // Condition type 0 is labelled "1 GAME"; any other value is labelled "TOTAL".
-                condition_type.text = (byte)CSingletonMonobehaviour<CTableManager>.Instance.event_daily [idx].condition_type == 0 ? "1 GAME" : "TOTAL";
 
                 // Missions pair by idx onto one counter each: 1 and 6 Classic homeruns, 2 and 7
                 // One-out, 3 and 8 Speed, 4 and 9 total homeruns, 5 and 10 total perfects. Any
@@ -90,20 +90,61 @@
                 {
                     condition.text = CSingletonMonobehaviour<CLocalEventDailyMissionManager>.Instance.daily_mission_data.Total_perfect.ToString ("N0");
                 }
-
-                // Reward type 0 shows the coin icon; any other type shows the "rock_s" sprite.
-                reward_type.spriteName = (byte)CSingletonMonobehaviour<CTableManager>.Instance.event_daily [idx].reward_type == 0 ? "img_coin" : "rock_s";
-                reward.text = CSingletonMonobehaviour<CTableManager>.Instance.event_daily [idx].reward.ToString ("N0");
-
-                // Resizes the icon to the newly set sprite's native size.
-                reward_type.MakePixelPerfect ();
-
-
             }
         }
 
         /// <summary>
-        /// refresh(idx) undoes these three changes the next time the slot is drawn.
+        /// Draws mission idx straight in its done look. The condition number is hidden in that look,
+        /// so it is not formatted here.
+        /// </summary>
+        public void refresh_completed(int idx)
+        {
+            // An idx missing from the table still gets the done look over whatever the slot shows.
+            draw_mission (idx);
+            completed ();
+        }
+
+        /// <summary>
+        /// Draws the parts that come from the table alone, unless the slot shows that entry already.
+        /// Returns false, with nothing changed, when idx is missing from the table.
+        /// </summary>
+        bool draw_mission(int idx)
+        {
+            var event_daily = CSingletonMonobehaviour<CTableManager>.Instance.event_daily;
+            if (false == event_daily.ContainsKey (idx)) {
+                return false;
+            }
+
+            this.idx = idx;
+
+            // The entry itself is compared rather than idx, so an entry replaced under the same idx
+            // is drawn again.
+            var entry = event_daily [idx];
+            if (true == object.ReferenceEquals (drawn_entry, entry)) {
+                return true;
+            }
+
+            // Reward type 0 gives the gift background and the coin icon; any other type gives the
+            // invite background and the "rock_s" sprite.
+            bool is_coin = (byte)entry.reward_type == 0;
+            back_sprite = is_coin ? "back_gift" : "back_invite";
+            reward_type.spriteName = is_coin ? "img_coin" : "rock_s";
+            reward.text = entry.reward.ToString ("N0");
+
+            title.text = entry.title;
+            desc.text = entry.desc;
+            // Condition type 0 is labelled "1 GAME"; any other value is labelled "TOTAL".
+            condition_type.text = (byte)entry.condition_type == 0 ? "1 GAME" : "TOTAL";
+
+            // Resizes the icon to the newly set sprite's native size.
+            reward_type.MakePixelPerfect ();
+
+            drawn_entry = entry;
+            return true;
+        }
+
+        /// <summary>
+        /// refresh(idx) undoes these three changes when the mission is pending again.
         /// </summary>
         public void completed()
         {
@@ -114,6 +155,8 @@
     }
 
     CPopupDailySlot[] slots;
+    // One flag per slot, filled from complete_list at the start of each refresh.
+    bool[] completed_slots;
     Transform check_all_clear;
     UILabel coin_no;
     UILabel rock_no;
@@ -140,6 +183,8 @@
         slots[8] = new CPopupDailySlot (transform.FindChild ("slot9"));
         slots[9] = new CPopupDailySlot (transform.FindChild ("slot10"));
 
+        completed_slots = new bool[slots.Length];
+
         CUIManager.add_button_event (transform.FindChild ("button_back").gameObject, this.gameObject, "on_back");
         // Tapping the background closes the popup the same way as the back button.
         CUIManager.add_button_event(transform.Find("background").gameObject, this.gameObject, "on_back");
@@ -158,23 +203,36 @@
 
     public void refresh()
     {
+        var event_daily = CSingletonMonobehaviour<CTableManager>.Instance.event_daily;
+        var mission_data = CSingletonMonobehaviour<CLocalEventDailyMissionManager>.Instance.daily_mission_data;
+
+        // The flags still hold the previous open's state, so they are cleared first.
+        Array.Clear (completed_slots, 0, completed_slots.Length);
+        for (int i = 0, cnt = mission_data.complete_list.Count; i < cnt; ++i)
+        {
+            // complete_list holds 1-based mission numbers, so 3 marks slots[2]. This loop runs
+            // before the fill loop so each slot is drawn once, in the look it keeps.
+            int complete_idx = mission_data.complete_list[i] - 1;
+            completed_slots[complete_idx] = true;
+        }
+
         for (int i = 0, cnt = slots.Length; i < cnt; ++i)
         {
             // Slot i reads the table entry under key i+1, so slots[0] comes from event_daily[1];
             // that entry's own idx is passed on.
-            slots[i].refresh(CSingletonMonobehaviour<CTableManager>.Instance.event_daily[i+1].idx);
-        }
-
-        for (int i = 0, cnt = CSingletonMonobehaviour<CLocalEventDailyMissionManager>.Instance.daily_mission_data.complete_list.Count; i < cnt; ++i)
-        {
-            // complete_list holds 1-based mission numbers, so 3 marks slots[2]. This loop runs
-            // after the fill loop so the completion looks are not overwritten.
-            int complete_idx = CSingletonMonobehaviour<CLocalEventDailyMissionManager>.Instance.daily_mission_data.complete_list[i] - 1;
-            slots[complete_idx].completed();
+            int idx = event_daily[i+1].idx;
+            if (completed_slots[i])
+            {
+                slots[i].refresh_completed(idx);
+            }
+            else
+            {
+                slots[i].refresh(idx);
+            }
         }
 
         // The check is set both ways because the popup is reused across opens.
-        if (CSingletonMonobehaviour<CLocalEventDailyMissionManager>.Instance.daily_mission_data.all_clear)
+        if (mission_data.all_clear)
         {
             check_all_clear.gameObject.SetActive(true);
         }
